Seven of the sealed holders for the integer kinds (Byte, SByte, Int16, UInt16, UInt32, Int64 and UInt64) are near-identical copies. Each has the same private field, the same getter and the same boxing and unboxing ValueObject, and they differ only in the type and the reported kind. A fix to that shared unboxing rule would have to be made seven times and could drift. The integer holders should share a single implementation. Their behaviour must stay exactly as it is: the same getters, the same reported kinds, and the same exceptions for a box of the wrong type or for null.

Every integer holder here follows one template. There is a private field of one integral type and a public getter returning it, usually called GetValue but called Value on ShortValueHolder. Kind returns a fixed tag, and ValueObject boxes the field on get and unboxes it with a direct cast on set. ByteValue2, ShortValueHolder, LongVariant, NativeValue, BoolValue, ByteValue3 and UInt64Value each repeat those fifteen or so lines with only the type name and the ValueKind swapped. What is really specific to each class is the pairing of a CLR type with a kind tag. Everything else is boilerplate that has to be kept identical by hand.

The behaviour worth keeping is the strictness of the setter. Because `this.value = (byte)value` unboxes, ByteValue2 accepts only a boxed byte. A boxed int 7 throws InvalidCastException and null throws NullReferenceException. The header comment and the UInt64Value setter comment state this rule outright: UInt64Value takes 7UL and refuses 7 or 7L. Any shared version must reproduce that rule exactly and must not start converting.

My plan is one abstract generic base, StructValueHolder<T>, deriving from ValueBase and constrained to `where T : struct`. It owns the private field of type T, a public `GetValue()` returning T, and the ValueObject override whose setter is `this.value = (T)value`. In a generic method a cast from object to a struct type parameter compiles to the same unboxing instruction as the non-generic `(byte)value`. A boxed int reaching the byte instantiation therefore still throws InvalidCastException, and a null still throws NullReferenceException. I lose nothing by going generic, and the struct constraint documents that this base is only for unboxing holders.

Each converted class keeps only what is its own. That is the base-class choice, which names the type, and the Kind override, which names the tag. I leave Kind as an override on each class rather than passing it to a constructor on the base. A constructor parameter would change how the holders are built, and code elsewhere probably just news them up with no arguments. The override also keeps the type and its tag side by side in a few lines, which is the part a reader actually needs to check.

ShortValueHolder needs care because its getter is called Value(), not GetValue(). Other code may call that name, so it stays and now returns `GetValue()` from the base. One visible consequence is that ShortValueHolder also gains a public GetValue() returning short. That is a pure addition and breaks no caller, but I state it in the note rather than hide it. Every other converted class keeps the GetValue() signature it has today, with the same return type, now inherited. A call such as `((LongVariant)x).GetValue()` still compiles and still returns a long.

I am deliberately not folding in every holder in the file. ByteValue keeps a char and DoubleValue keeps a float. Both carry their own explanatory comments about what they accept, and they are not integer kinds in the sense this task covers. IntPtrValue has a comment about needing `new IntPtr(7)`. ConvertibleValue and DateTimeValue keep a plain object and assign without any cast, which is a different rule. A StructValueHolder<object> is impossible under the struct constraint, and dropping the constraint to cover them would blur the distinction. Limiting the change to the seven integer kinds keeps each class a mechanical, easily reviewed reduction. The remaining holders can follow later if the pattern proves itself.

Three integer holders carry doc comments on the field: NativeValue ("Keeps a uint and reports UInt32"), BoolValue ("Keeps a ushort and reports UInt16") and ByteValue3 ("Keeps an sbyte and reports SByte"). Once the field moves into the base, those comments would sit on nothing. They also just restate what the new class line and the Kind override already say in code: StructValueHolder<uint> plus ValueKind.UInt32. They go with the field. UInt64Value's setter comment about 7UL versus 7 or 7L likewise loses its setter. I carry its substance into the comment on the base, which explains that a box of any other type throws InvalidCastException and null throws NullReferenceException, with the ulong example kept as an illustration.

Take two examples. Today, `byteValue2.ValueObject = (byte)7` stores 7, and GetValue() returns 7 while ValueObject returns a boxed byte 7. With the generic base, the same assignment reaches `(T)value` with T being byte, stores 7, and both getters return the same values. Today, `uint64Value.ValueObject = 7L` throws InvalidCastException from `(ulong)value`. Afterwards it throws InvalidCastException from `(T)value` with T being ulong. Only the method named in the stack trace differs, not the exception type.

The null case matches as well. `longVariant.ValueObject = null` throws NullReferenceException today at `(long)value`. Under the base it throws NullReferenceException at the unboxing in the generic setter. The reported Kind is untouched in every case because the overrides stay word for word. A fresh ShortValueHolder still reports Int16 and returns 0 from Value(), since the base field defaults to `default(short)`.

Cloning needs a thought. The header says Clone copies the field along with the tag. If ValueBase implements that with a memberwise copy, as is probably the case, the field living in the generic base makes no difference: a memberwise copy includes private fields of every class in the hierarchy. If Clone instead goes through ValueObject get and set, it still works, because the base implements both. Either way a cloned LongVariant carries the same long. I still want to confirm how ValueBase.Clone and CopyFrom are written. Nothing in them should reach for a private field by name on the concrete type, and code doing that would be unusual.

ValueBase.CopyFrom compares Kind values. Those come from the untouched overrides, so the copy logic sees exactly the tags it sees now. That includes the odd-looking pairings, such as BoolValue reporting UInt16, which I keep verbatim because callers rely on the tag, not the class name.

The file's other comments stay accurate. The header still describes a private field of one type, a getter, a Kind and an unboxing ValueObject. For the integer holders those now live partly in the shared base, but the description of what each holder offers is unchanged. The banner above the classes, about each holder keeping one type and having its getter, also still holds. The new base goes directly under that banner, ahead of the first holder, with its own short comment on the unboxing rule.

A test should pin down, for each of the seven converted classes, that setting a correctly typed box round-trips through both GetValue (or Value for ShortValueHolder) and ValueObject. It should check that the wrong box throws InvalidCastException, using a boxed int on ByteValue2 and 7L on UInt64Value. It should check that null throws NullReferenceException, and that Kind still reports Byte, Int16, Int64, UInt32, UInt16, SByte and UInt64 respectively. A clone of a populated holder should report an equal value. If existing tests already cover any of that, they should pass without modification.

Outside the seven classes nothing changes. The char, float, double, IntPtr and object holders keep their own fields, getters and setters. The DateTimeValue and DoubleValue2 getters that other code converts from keep their signatures exactly, and the IntValue and UIntPtrValue conversions that read them compile and behave as before.

@@ -11,6 +11,22 @@
 
 // The holders that the value classes convert from: each keeps one type, reports one kind
 // and has the getter its callers use; the value is set through ValueObject.
+
+// Shared by the integer holders: keeps one T, returns it from GetValue and unboxes it in
+// ValueObject. The box must hold exactly T, so handing a boxed 7 or 7L to the ulong holder
+// throws InvalidCastException, and null throws NullReferenceException.
+internal abstract class StructValueHolder<T> : ValueBase where T : struct {
+    private T value;
+
+    public T GetValue() {
+        return value;
+    }
+
+    public override object ValueObject {
+        get { return value; }
+        set { this.value = (T)value; }
+    }
+}
 
 internal sealed class ByteValue : ValueBase {
     /// <summary>
@@ -34,37 +50,19 @@
     }
 }
 
-internal sealed class ByteValue2 : ValueBase {
-    private byte value;
-
-    public byte GetValue() {
-        return value;
-    }
-
+internal sealed class ByteValue2 : StructValueHolder<byte> {
     public override ValueKind Kind {
         get { return ValueKind.Byte; }
     }
-
-    public override object ValueObject {
-        get { return value; }
-        set { this.value = (byte)value; }
-    }
 }
 
-internal sealed class ShortValueHolder : ValueBase {
-    private short value;
-
+internal sealed class ShortValueHolder : StructValueHolder<short> {
     public short Value() {
-        return value;
+        return GetValue();
     }
 
     public override ValueKind Kind {
         get { return ValueKind.Int16; }
-    }
-
-    public override object ValueObject {
-        get { return value; }
-        set { this.value = (short)value; }
     }
 }
 
@@ -106,20 +104,9 @@
     }
 }
 
-internal sealed class LongVariant : ValueBase {
-    private long value;
-
-    public long GetValue() {
-        return value;
-    }
-
+internal sealed class LongVariant : StructValueHolder<long> {
     public override ValueKind Kind {
         get { return ValueKind.Int64; }
-    }
-
-    public override object ValueObject {
-        get { return value; }
-        set { this.value = (long)value; }
     }
 }
 
@@ -183,80 +170,26 @@
     }
 }
 
-internal sealed class NativeValue : ValueBase {
-    /// <summary>
-    /// Keeps a uint and reports UInt32.
-    /// </summary>
-    private uint value;
-
-    public uint GetValue() {
-        return value;
-    }
-
+internal sealed class NativeValue : StructValueHolder<uint> {
     public override ValueKind Kind {
         get { return ValueKind.UInt32; }
     }
+}
 
-    public override object ValueObject {
-        get { return value; }
-        set { this.value = (uint)value; }
+internal sealed class BoolValue : StructValueHolder<ushort> {
+    public override ValueKind Kind {
+        get { return ValueKind.UInt16; }
     }
 }
 
-internal sealed class BoolValue : ValueBase {
-    /// <summary>
-    /// Keeps a ushort and reports UInt16.
-    /// </summary>
-    private ushort value;
-
-    public ushort GetValue() {
-        return value;
-    }
-
+internal sealed class ByteValue3 : StructValueHolder<sbyte> {
     public override ValueKind Kind {
-        get { return ValueKind.UInt16; }
-    }
-
-    public override object ValueObject {
-        get { return value; }
-        set { this.value = (ushort)value; }
+        get { return ValueKind.SByte; }
     }
 }
 
-internal sealed class ByteValue3 : ValueBase {
-    /// <summary>
-    /// Keeps an sbyte and reports SByte.
-    /// </summary>
-    private sbyte value;
-
-    public sbyte GetValue() {
-        return value;
-    }
-
-    public override ValueKind Kind {
-        get { return ValueKind.SByte; }
-    }
-
-    public override object ValueObject {
-        get { return value; }
-        set { this.value = (sbyte)value; }
-    }
-}
-
-internal sealed class UInt64Value : ValueBase {
-    private ulong value;
-
-    public ulong GetValue() {
-        return value;
-    }
-
+internal sealed class UInt64Value : StructValueHolder<ulong> {
     public override ValueKind Kind {
         get { return ValueKind.UInt64; }
     }
-
-    public override object ValueObject {
-        get { return value; }
-        // Needs a boxed ulong, such as 7UL; a boxed 7 or 7L throws InvalidCastException.
-        set { this.value = (ulong)value; }
-    }
 }
